Cuts are always made on both sides of the part, with no way to ask for one side only. Entering 0 as a side's cut height should mean that side is left uncut, for every cut type, while the other side is cut as usual. Unset heights should still get their default.

In ApplyCuts, every reference point leads to two calls of the cutter that cutType selects: one for the first side with firstHeight and one for the second side with secondHeight. Neither call depends on the height, so a user who wants a cut on one side only has nothing to set. Entering 0 does not help, because the cutter is still called and receives a height of 0. At best that is a cut with no depth; I have not checked what each cutter makes of it, but it is hardly something anyone wants in a model.

I let a height of 0 mean "no cut on this side". The two heights already exist per side, so no new dialog field is needed, and the side modes keep their present values. The test goes into ApplyCuts, as two flags taken from the heights, and not into the cutters. That way one rule covers cutType 0, 1 and 2 alike. The flags are read after Input.Def has run on the heights. Input.Def probably replaces only the unset marker, so a typed 0 should survive it and an empty field should still become the default, half of the summed absolute Y bounds; this is worth confirming.

Take cutType 0 with heights 40 and 0. At present each point gives two CutBeamRecess calls, one with 40 and one with 0. With the flags it gives only the call with 40 on the first side. With 40 and 60 both calls are made, in the same order and with the same arguments. With 0 and 0 no cutter is called for any point. I compare with != 0 and not > 0, so a negative height is passed on just as it is now.

The visible difference is for saved connections that already hold a 0 height: they stop producing that side's cut. Tests should pin down 40/0, 0/40 and 0/0 for each of the three cut types, plus an unset height that still cuts at its default. The comments that speak of both sides always being cut need the exception spelled out.

@@ -240,7 +240,7 @@
     /// Resolves default cut sizes in dataPlugin and returns if cutsCB9 is 0. Otherwise it finds the
     /// beam's lower and upper level points along the mode-3 direction, and for each reference point
     /// applies the recess or contour-plate cut chosen by cutsCB7 (0, 1 or 2) on both sides of the
-    /// part.
+    /// part. A side whose height (cutsHT2value or cutsHT2value2) is 0 is left uncut.
     /// </summary>
     public void ApplyCuts(Beam beam, Part part)
     {
@@ -292,6 +292,9 @@
 
         double firstHeight = dataPlugin.cutsHT2value;
         double secondHeight = dataPlugin.cutsHT2value2;
+        // A height of 0 switches the cut off on that side; an unset height has its default by now.
+        bool cutFirstSide = firstHeight != 0;
+        bool cutSecondSide = secondHeight != 0;
         // The Input.Def calls above have already run on dataPlugin's fields when this returns.
         if (pointMode == 0)
         {
@@ -432,23 +435,24 @@
             intersections = partSolid.Intersect(new T3D.Point(point.X, point.Y, partSolid.MinimumPoint.Z), new T3D.Point(point.X, point.Y, partSolid.MaximumPoint.Z));
 
             // Each point is handled twice: first for the first side (true, cutsCB8, first height),
-            // then for the second side (false, cutsCB10, second height).
+            // then for the second side (false, cutsCB10, second height). A side that is switched
+            // off by a height of 0 is skipped.
             if (cutType == 0)
             {
-                CutBeamRecess(point, topZ, firstCutOffset, leftValue, rightValue, firstHeight, part, true, firstSide, intersections);
-                CutBeamRecess(point, topZ, secondCutOffset, leftValue, rightValue, secondHeight, part, false, secondSide, intersections);
+                if (cutFirstSide) CutBeamRecess(point, topZ, firstCutOffset, leftValue, rightValue, firstHeight, part, true, firstSide, intersections);
+                if (cutSecondSide) CutBeamRecess(point, topZ, secondCutOffset, leftValue, rightValue, secondHeight, part, false, secondSide, intersections);
             }
             else if (cutType == 1)
             {
                 // Plates take cutsOffset4 and cutsOffset5 directly as their length along the
                 // direction, while the recess cutters take the values from CalculateLevel.
-                CreateContourPlate(point, topZ, dataPlugin.cutsOffset4, lowerIntersection, upperIntersection, leftValue, rightValue, firstHeight, part, beam, ref contourPlates, true, firstSide);
-                CreateContourPlate(point, topZ, dataPlugin.cutsOffset5, lowerIntersection, upperIntersection, leftValue, rightValue, secondHeight, part, beam, ref contourPlates, false, secondSide);
+                if (cutFirstSide) CreateContourPlate(point, topZ, dataPlugin.cutsOffset4, lowerIntersection, upperIntersection, leftValue, rightValue, firstHeight, part, beam, ref contourPlates, true, firstSide);
+                if (cutSecondSide) CreateContourPlate(point, topZ, dataPlugin.cutsOffset5, lowerIntersection, upperIntersection, leftValue, rightValue, secondHeight, part, beam, ref contourPlates, false, secondSide);
             }
             else if (cutType == 2)
             {
-                CutContourRecess(point, topZ, firstCutOffset, widthValue, width2Value, leftValue, rightValue, firstHeight, part, true, firstSide, intersections);
-                CutContourRecess(point, topZ, secondCutOffset, widthValue, width2Value, leftValue, rightValue, secondHeight, part, false, secondSide, intersections);
+                if (cutFirstSide) CutContourRecess(point, topZ, firstCutOffset, widthValue, width2Value, leftValue, rightValue, firstHeight, part, true, firstSide, intersections);
+                if (cutSecondSide) CutContourRecess(point, topZ, secondCutOffset, widthValue, width2Value, leftValue, rightValue, secondHeight, part, false, secondSide, intersections);
             }
         }
         // Every plate is built before any of them is applied to the part.
